Signing a SAML message that already carries its own signature leaves it with two, which SAML does not allow and recipients may refuse. Signing such a message should fail with a clear signature error and leave it untouched. Messages that merely contain a signed assertion must still sign.

When AddSignature places a new signature, it looks up the Issuer child and either inserts after it or prepends to the message. It never asks whether the message already has a signature, and the comment there says as much: an existing one stays and a second is added unless RemoveSignature is called first. The SAML schema gives a protocol message at most one signature of its own, so the result is malformed. The older signature has probably stopped verifying too, because the content it covers has gained another element.

I want to reject this case rather than quietly replace the old signature. That signature may come from another party, and dropping it should be the caller's decision; RemoveSignature already exists for that. Replacing it at this point would also be wrong, because the new signature has already been computed while the old one was still in the message, so its digest would probably cover content that is then gone. The check belongs just before the insertion, where nothing has been added yet, and it throws the SAMLSignatureException this class already uses for signing problems.

The lookup must be narrow. A response often contains an assertion with its own signature, and signing that response is legitimate. So I match direct children only, the same way issuerXPath does, and by the XML signature namespace as well as the local name, taking the namespace from SignedXml. I prefer this to IsSigned, because whether that method ignores nested signatures would still have to be checked.

Take a message with children Issuer, Signature, Status. Today it becomes Issuer, Signature, Signature, Status; with the check it throws and keeps its three children. A message with Issuer, Status still becomes Issuer, Signature, Status. The providers sign logout messages, responses and authentication requests, most likely freshly built ones, so they should not notice. A caller that signs twice on purpose now gets the exception and has to remove the first signature. Tests should pin down the rejection with the message unchanged, success after RemoveSignature, and success for a response whose only signature sits inside an assertion.

@@ -33,6 +33,9 @@
 	/// </remarks>
 	public static class SAMLMessageSignature
 	{
+		// To find a signature that the message itself already carries.
+		private const string signatureXPath = "*[local-name(.) = 'Signature' and namespace-uri(.) = '" + SignedXml.XmlDsigNamespaceUrl + "']";
+
 		// To find the location to insert the signature.
 		private const string issuerXPath = "*[local-name(.) = 'Issuer' and namespace-uri(.) = 'urn:oasis:names:tc:SAML:2.0:assertion']";
 
@@ -90,10 +93,16 @@
 			// works. An Issuer nested deeper, such as one inside an assertion, is not found.
 			XmlElement xmlIssuerElement = (XmlElement)xmlElement.SelectSingleNode(issuerXPath);
 
+			// A SAML message may hold only one signature of its own, so a message that already has
+			// one is rejected here, before anything is inserted, and stays as it was. Like the
+			// Issuer lookup, this looks only at direct children, so the signature of an assertion
+			// inside the message doesn't count. To sign the message again, call RemoveSignature
+			// first.
+			if (xmlElement.SelectSingleNode(signatureXPath) != null)
+				throw new SAMLSignatureException("The SAML message is already signed.");
+
 			// With an Issuer present, children Issuer, Status become Issuer, Signature, Status.
-			// Without one, the signature becomes the very first child. An existing signature is
-			// left in place, so signing an already signed message adds a second one unless
-			// RemoveSignature is called first.
+			// Without one, the signature becomes the very first child.
 			if (xmlIssuerElement != null)
 				xmlElement.InsertAfter(xmlSignature, xmlIssuerElement);
 			else
